The geometry and material halves of the node property listing are two copies of the same steps: read what the owner advertises, wrap each property under the node's Geometry or Material property, tag it with a display group and hand it out. Two near-identical private wrapping methods sit beside them. A change to how sub-properties are wrapped or grouped has to be made twice, and the copies can drift apart. The steps should be written once, with identical results: same properties, same order, same groups, still produced lazily.

Today DoPropertiesOf runs the same recipe twice. For the geometry it casts geometryNode.Geometry to IHaveAvailableProperties, builds a LINQ query that maps each advertised property through GeometrySubProperty, then loops over the query, writes AstraSW.Math.Properties.Resources.Geometry into Metadata.Group for each wrapped property and yields it. For the material it casts geometryNode.Material, maps through MaterialSubProperty, writes AstraSW.Modelling.Properties.Resources.Material and yields. GeometrySubProperty and MaterialSubProperty differ only in whether they pass _geometryProperty or _materialProperty to the common Helper.SubProperty. The recipe is the same and only three values change: the parent property, the owner of the properties and the group.

The recipe is also where the file's one subtle rule lives. Each property gets its group only at the moment it is yielded, so a caller that stops early leaves the rest untagged. Right now that rule is written down in one copy only, beside the geometry loop. A maintainer who changes the tagging or the wrapping in one branch can easily miss the other.

I will write one private iterator that takes the parent property, the IHaveAvailableProperties source and the group. It returns nothing when the source is null. Otherwise it wraps each advertised property with Helper.SubProperty, records the group on the wrapped property's metadata and yields it. The comment about lazy tagging moves into this iterator, because that is where the rule now applies. The two per-parent wrapping methods go away. They are private, so no other code depends on them.

I keep the geometry condition in DoPropertiesOf as it is: the null check first, then the IsGenerated<Vector3> test, with the same short-circuit. That means IsGenerated is still never called for a geometry that is not IHaveAvailableProperties. One alternative is to pass the raw Geometry and Material objects and do the cast inside the helper. But then the generated test would have to run before the cast, or the helper would need an extra flag. Both change the order of evaluation for no gain. Passing the cast source keeps the caller's logic the same as now.

The helper has to be an iterator, not a method that builds a list, so that DoPropertiesOf stays lazy. Each branch in DoPropertiesOf just forwards with foreach and yield return. Geometry properties still come first, and AvailableProperties is still read only when enumeration reaches that branch, just as the LINQ query was. I make the helper an instance method rather than a static one. Metadata may be a member of the PropertyProvider base and not a static class, and an instance method works either way. The group parameter is typed as string because both group values come from resource classes. That type still has to be confirmed against Metadata.Group when the code is compiled.

Two examples. First, a node whose geometry advertises width and height, is not generated, and whose material advertises colour. Now the enumeration yields Geometry/width and Geometry/height tagged with the geometry group, then Material/colour tagged with the material group. Afterwards it yields exactly the same three in the same order with the same tags. Second, a generated node, or one whose geometry is not IHaveAvailableProperties. Now only the material sub-properties come out. Afterwards the geometry branch is skipped by the same condition, and the material branch goes through the helper with its non-null source and yields the same items. If the material is not IHaveAvailableProperties, the old code skips the block. The new helper receives null and yields nothing, so the result is the same.

Nothing else has to change. The provider's public surface and its registration are untouched: BaseAndHostPropertiesProvider still adds a new GeometryNodePropertiesProvider with the parameterless constructor. The constructor and the captured _geometryProperty and _materialProperty fields stay as they are. The System.Linq import stays even though this method no longer uses query syntax.

A test should enumerate a node with both kinds of properties and check the order, the parent of each sub-property and the group written for each. It should cover the generated case and a material without available properties. It should also take only the first item and check that the second geometry property has not been given a group, which pins down the lazy tagging that the helper now owns for both branches.

@@ -56,40 +56,34 @@
             // geometry advertises no properties. Material properties are still offered in either
             // case.
             if (geometryProperties != null && !AstraSW.Modelling.Scene.Nodes.Helper.IsGenerated<Vector3>(geometryNode)) {
-                var geometryPropertyList = from p in geometryProperties.AvailableProperties
-                                           select GeometrySubProperty(p);
-
-                foreach (var p in geometryPropertyList) {
-                    // The group is recorded in the shared metadata as each property is yielded, so
-                    // only properties the caller actually enumerates get a group.
-                    Metadata.Group[p.Metadata] = AstraSW.Math.Properties.Resources.Geometry;
+                foreach (var p in GroupedSubProperties(_geometryProperty, geometryProperties, AstraSW.Math.Properties.Resources.Geometry)) {
                     yield return p;
                 }
             }
             var materialProperties = geometryNode.Material as IHaveAvailableProperties;
-            if (materialProperties != null) {
-                var materialPropertyList = from p in materialProperties.AvailableProperties
-                                           select MaterialSubProperty(p);
-                
-                foreach (var p in materialPropertyList) {
-                    Metadata.Group[p.Metadata] = AstraSW.Modelling.Properties.Resources.Material;
-                    yield return p;
-                }
+            foreach (var p in GroupedSubProperties(_materialProperty, materialProperties, AstraSW.Modelling.Properties.Resources.Material)) {
+                yield return p;
             }
         }
 
 
         /// <summary>
-        /// Wraps p so that it is reached through the node's Geometry property rather than on the
-        /// geometry object directly.
+        /// Wraps each property that source advertises so that it is reached through parent (the
+        /// node's Geometry or Material property) rather than on the owner directly, and tags it
+        /// with group. Yields nothing when source is null.
         /// </summary>
-        private SubProperty GeometrySubProperty(IProperty p)
+        private IEnumerable<IProperty> GroupedSubProperties(IProperty parent, IHaveAvailableProperties source, string group)
         {
-            return AstraSW.Common.PropertyDefinitions.Helper.SubProperty(_geometryProperty, p);
-        }
-        private SubProperty MaterialSubProperty(IProperty p)
-        {
-            return AstraSW.Common.PropertyDefinitions.Helper.SubProperty(_materialProperty,p);
+            if (source == null) {
+                yield break;
+            }
+            foreach (var p in source.AvailableProperties) {
+                var subProperty = AstraSW.Common.PropertyDefinitions.Helper.SubProperty(parent, p);
+                // The group is recorded in the shared metadata as each property is yielded, so
+                // only properties the caller actually enumerates get a group.
+                Metadata.Group[subProperty.Metadata] = group;
+                yield return subProperty;
+            }
         }
 
         #endregion
